Projecting a ray onto the gameplay plane can report success while returning a position that is NaN or infinite, when the ray or plane itself is not finite. Callers take success to mean a usable point, so such a value can pass for a real aim position. Success should only be reported for a finite point; ordinary projections must keep their results.

TryProjectRayToPlane computes the ray parameter, turns it down when it is below zero, and otherwise writes the point and returns true. The gap is in how floats compare. NaN < 0f is false, so a NaN distance is treated as if the plane were in front. Positive infinity passes for the same reason. After that nothing looks at the point, so the method says true whatever x and y hold. Its documentation promises true only when t is non-negative, and NaN is not.

Take a ray with origin (2, 3, NaN), direction (0, 0, 1) and planeZ 0. The distance is NaN, the comparison lets it through, and GetPoint multiplies NaN into every component, so the caller gets true with (NaN, NaN). With the new check the same ray gives false and worldPosition stays at its default. A second ray, with origin (Infinity, 0, -27.5) and the same direction, has a perfectly good distance of 27.5, yet today it returns true with an infinite x. That one becomes false too. An ordinary ray from (3, 4, -27.5) still yields true and (3, 4).

The second ray is what decides the approach. I could turn the comparison around into a negated distance >= 0f, which rejects NaN, but it would still accept positive infinity and would never notice a bad x or y in the origin. Checking the two components that are actually handed out covers all of these at once, because a NaN or infinite distance always ends up in the point: even a zero direction component times infinity is NaN. I keep the sign test as it is, since it still does its own job for planes behind the origin, and note beside it what it lets through.

The check belongs here and not in TryScreenPointToPlane, because that method returns this result directly and a ray passed in by any other route deserves the same guarantee. Player input gathering uses the screen version to decide whether there is an aim at all, so a false answer is one it already has to deal with. A degenerate camera transform or pointer position is probably the realistic source of such rays. I write the finiteness test with float.IsNaN and float.IsInfinity, because float.IsFinite may not exist in every API profile that Unity offers. The assignment to worldPosition comes after the check, so a rejected point never leaks out through the out parameter.

Both return descriptions need to mention the finite requirement, otherwise they would be incomplete. Tests should pin down the two bad rays above, including that the output is zero on failure, plus an infinite planeZ with a straight forward ray, where the distance is infinite and x and y become NaN. The ordinary ray, one whose origin lies exactly on the plane, and one with the plane behind it should keep their present answers of true, true and false.

@@ -78,7 +78,8 @@
         /// <param name="screenPosition">Screen position in Unity pixel coordinates.</param>
         /// <param name="planeZ">Target plane Z, normally GameplayPlaneZ.</param>
         /// <param name="worldPosition">Projected XY position when the intersection is in front.</param>
-        /// <returns>True when the ray is not parallel to the plane and the intersection is forward.</returns>
+        /// <returns>True when the ray is not parallel to the plane and the intersection is forward
+        /// and finite.</returns>
         public static bool TryScreenPointToPlane(Camera camera, Vector2 screenPosition, float planeZ, out Vector2 worldPosition)
         {
             // Assigned first because the out parameter must be set even when the camera is null
@@ -92,8 +93,10 @@
         /// </summary>
         /// <param name="ray">Ray to intersect with the plane.</param>
         /// <param name="planeZ">Target plane Z, normally GameplayPlaneZ.</param>
-        /// <param name="worldPosition">XY coordinate of the forward intersection.</param>
-        /// <returns>True only when |ray.direction.z| exceeds the parallel epsilon and t is non-negative.</returns>
+        /// <param name="worldPosition">XY coordinate of the forward intersection; zero when the method
+        /// returns false.</param>
+        /// <returns>True only when |ray.direction.z| exceeds the parallel epsilon, t is non-negative
+        /// and the resulting XY coordinate is finite.</returns>
         public static bool TryProjectRayToPlane(Ray ray, float planeZ, out Vector2 worldPosition)
         {
             worldPosition = default;
@@ -106,16 +109,34 @@
             }
 
             // Ray parameter t at which origin.z + t * direction.z reaches planeZ; a negative t
-            // means the plane lies behind the origin.
+            // means the plane lies behind the origin. NaN and positive infinity pass this test and
+            // are caught by the check of the resulting point below.
             float distance = (planeZ - ray.origin.z) / ray.direction.z;
             if (distance < 0f)
             {
                 return false;
             }
 
+            // A non-finite ray or plane carries through to the point, so checking the two returned
+            // components covers the distance as well as the origin and direction.
             Vector3 point = ray.GetPoint(distance);
+            if (!IsFinite(point.x) || !IsFinite(point.y))
+            {
+                return false;
+            }
+
             worldPosition = new Vector2(point.x, point.y);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a coordinate is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Coordinate to test.</param>
+        /// <returns>True when the value can be used as a position component.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
